When a second photo is taken or picked while an earlier one is still uploading, the earlier upload can end by saving the second photo's file name for its own member. If the two belong to different members, one member gets the other's picture; the name may also be saved before that file has arrived.

Each successful upload should record the photo that was uploaded, for the member it was taken for. An older photo that finishes late must not replace a newer one already sent for that member, and should then finish quietly, with no progress popup.

Both handlers write the new path into App._myImage as soon as the media plugin returns a file. They then await the upload, and on success they call UpdatePhotoClicked with no arguments. That method reads App._myImage again to decide which file name goes to UpdatePhotoAsync. The comment in Take_Photo says outright that the field is static shared state and is read back instead of the path being passed along.

The trouble is the await between the write and the read. While ExecuteAsync is pending, the user can start another photo, and that handler overwrites the static. The first handler then resumes, sees its own successful response, and records whatever path is in the static by then. memberID is an instance field, so the member ID stays right while the image name belongs to someone else's upload.

Here is a concrete case. The home page view model pushes a new ClosetDetailPage for each product, so two members have two separate pages sharing one static. On the page for member 2 the user takes /storage/DCIM/IMG_1.jpg, goes back, opens member 5 and takes /storage/DCIM/IMG_2.jpg while the first upload is still running. When the first upload finishes, the present code calls UpdatePhotoAsync(2, "IMG_2.jpg"). With the path handed over, the same sequence gives UpdatePhotoAsync(2, "IMG_1.jpg"), and later UpdatePhotoAsync(5, "IMG_2.jpg").

The core of the fix is therefore to pass file.Path into UpdatePhotoClicked. The argument is a plain string evaluated at the call, so nothing that happens to the media file or the static afterwards can alter it. I keep assigning App._myImage in both handlers, because it is an application-wide field and other code probably reads it. It simply stops deciding what gets recorded.

Passing the path alone would introduce a new fault, though. Suppose both photos are for member 2, and IMG_2.jpg finishes uploading before IMG_1.jpg. Today both completions read the static and send IMG_2.jpg, so the record ends up right by accident. With only the path passed, the late first upload would send IMG_1.jpg last and put the older picture back. So the order in which photos were taken has to travel with the path as well.

I give each photo a number when the plugin returns it, and remember the highest number sent for each member ID. UpdatePhotoClicked returns early if a higher number has already been sent for its member. In the case above, photo 2 is sent first, and when photo 1 completes the check finds 2 greater than 1 and stops, with no request and no popup. If photo 1 finishes first, it is sent and photo 2 follows, which is the order we want. If photo 2's upload fails, nothing is noted for it, so photo 1 is still recorded when it arrives.

Both the counter and the dictionary are static. An upload can outlive the page that started it, and reopening the same member builds a new page, so instance fields would lose track of the order exactly there. Keying by memberID keeps members independent: a newer photo for member 5 never suppresses an older one for member 2. The handlers start from UI events and their awaits should resume on the UI thread, so I see no need for locking. System.Collections.Generic is already in use in this class for the rotator lists.

I considered queueing the uploads so that they cannot overlap. That would keep the order too, but one stalled upload would then hold up every later photo, and the user would wait for a picture they have already replaced. Dropping an older update only when a newer one has gone out is cheaper and leaves the uploads themselves alone.

The number is noted just before the request is sent, not after it succeeds. That closes the gap where an older upload finishes while the newer update is still in flight. The price is that if the newer update request fails, an older photo arriving afterwards is not recorded either; the exception still goes through the existing catch in UpdatePhotoClicked, and the user can try again. Two update requests already in flight together could still reach the server out of order, but that window is far shorter than an upload, and I accept it. The check for an empty path stays, now on the argument.

Tests should hold one upload open while a second completes. With two members, each update must carry its own file name. With one member, the newer name must be the last one sent, and the late older upload must send nothing and open no popup. The same should hold when the member's page is reopened between the two photos. A single photo, taken or picked, should still produce one update with its file name followed by the progress popup.

@@ -3,8 +3,9 @@
  * with a view model built from catalog, cart and wishlist services that are taken from the mock or
  * the real locator according to App.MockDataService. The camera and gallery handlers take or pick
  * a photo, store its path in App._myImage, show it at once in Rotator and upload the file. After a
- * successful upload they call UpdatePhotoClicked, which posts only the file name and the member ID
- * as a JSON record, then opens a progress popup. OnSizeAllocated switches the rotator template
+ * successful upload they call UpdatePhotoClicked with the path and number of that photo. It posts
+ * only the file name and the member ID as a JSON record, then opens a progress popup, unless a
+ * newer photo has already been sent for the member. OnSizeAllocated switches the rotator template
  * between landscape and portrait.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -79,9 +80,11 @@
             }); 
             if (file == null)
                 return;
-            // App._myImage is static shared state, and UpdatePhotoClicked reads it back rather
-            // than getting the path as an argument.
+            // App._myImage is static shared state that another photo can overwrite during the
+            // upload below, so UpdatePhotoClicked gets the path and number of this photo as
+            // arguments instead of reading it back.
             App._myImage = file.Path;
+            int photoNumber = ++lastPhotoNumber;
 
             var rotatorListClosetCatalog = new List<RotatorModel>
             {
@@ -109,7 +112,7 @@
                     throw new HttpRequestException(response.ErrorMessage ?? response.StatusDescription);
                 // Not awaited, because it returns void; it shows its own errors, so a failure
                 // there never reaches the catch below.
-                UpdatePhotoClicked();
+                UpdatePhotoClicked(file.Path, photoNumber);
             }
             catch (Exception ex)
             {
@@ -134,6 +137,7 @@
             if (file == null)
                 return;
             App._myImage = file.Path;
+            int photoNumber = ++lastPhotoNumber;
 
             var rotatorListClosetCatalog = new List<RotatorModel>
             {
@@ -152,7 +156,7 @@
                 IRestResponse response = await client.ExecuteAsync(request);
                 if (!response.IsSuccessful)
                     throw new HttpRequestException(response.ErrorMessage ?? response.StatusDescription);
-                UpdatePhotoClicked();
+                UpdatePhotoClicked(file.Path, photoNumber);
             }
             catch (Exception ex)
             {
@@ -163,20 +167,41 @@
 
 
         /// <summary>
-        /// Runs only after an upload has succeeded. The popup opens only when UpdatePhotoAsync
-        /// completes without throwing, and any exception, including a non-success status, ends up
-        /// in the alert.
-        /// </summary>
-        private async void UpdatePhotoClicked()
+        /// Number of the photo taken or picked last, counted across all pages, so that a later
+        /// photo always has the higher number.
+        /// </summary>
+        private static int lastPhotoNumber;
+
+        /// <summary>
+        /// Highest photo number sent so far for each member ID. It is static because an upload can
+        /// outlive its page, and the same member can be opened again on a new one.
+        /// </summary>
+        private static readonly Dictionary<int, int> sentPhotoNumbers = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Runs only after the upload of the photo at photoPath has succeeded. Does nothing when a
+        /// newer photo has already been sent for this member. The popup opens only when
+        /// UpdatePhotoAsync completes without throwing, and any exception, including a non-success
+        /// status, ends up in the alert.
+        /// </summary>
+        private async void UpdatePhotoClicked(string photoPath, int photoNumber)
         {
             
             try
             {
-                if (App._myImage != "")
+                // Uploads can finish in another order than the photos were taken; a late older
+                // one must not replace the newer photo.
+                if (sentPhotoNumbers.TryGetValue(memberID, out int sentNumber) && sentNumber > photoNumber)
+                    return;
+
+                if (photoPath != "")
                 {
+                    // Noted before the request, so an older upload that finishes while it is
+                    // still running is already held back.
+                    sentPhotoNumbers[memberID] = photoNumber;
                     // Only the file name is sent: a path such as /storage/DCIM/IMG_1.jpg becomes
                     // IMG_1.jpg.
-                    string imageName = Path.GetFileName(App._myImage);
+                    string imageName = Path.GetFileName(photoPath);
                     await UpdatePhotoAsync(memberID, imageName);
                     await Application.Current.MainPage.Navigation.PushPopupAsync(new ProgressBarPopup());
                 }
